The off-screen reset for the two players repeats the same thirteen lines twice, differing only in which player is moved and whether x becomes 34 or -34. Each coordinate is also written through its own copy-modify-assign step. This makes the rule hard to read and easy to change for one side only. The reset should be stated once and shared by both players, with unchanged behaviour.

When a player's renderer reports that it is not visible, FixedUpdate puts it back on the pitch. The same sequence runs for portero1 and for portero2. The code copies the position into a local, changes x, and writes it back. It then does the same for y with 2.05f and for z with 0, and finally sets the rigidbody velocity to Vector3.zero. Three separate locals per player exist only because a component of transform.position cannot be assigned directly. The only difference between the two blocks is the target object and the x value, 34 for portero1 and -34 for portero2. The comment above the blocks already states the rule in one sentence, but the code spreads it over twenty-six lines. Anyone changing the reset height or the z position has to remember to do it twice.

I want one private method that takes the player and the x to use. It checks visibility and assigns a single new Vector3(x, 2.05f, 0f) before zeroing the velocity. The two blocks then become two calls, one with 34f and one with -34f. I am putting the visibility check inside the method rather than at the call sites. The check is part of the same rule, and leaving it outside would keep half of the duplication. I considered a helper that takes only a Rigidbody, but the code reads both the renderer and the transform through the GameObject, so passing the GameObject matches how the rest of FixedUpdate reaches portero1 and portero2. The method is private, so nothing that wires up the controller is affected. The scene setup assigns public fields such as porteria1, vel2 and fuerza2 and does not depend on anything here.

Writing the whole position at once yields the same final state as the three sequential writes. Each old write kept the components set by the previous one, and nothing between them read the position. The velocity is still cleared after the move, in the same order. The int literals 34 and 0 in the old code become float literals, which C# converts to the same values. The comment above the calls remains accurate, because it already describes x = ±34, y = 2.05, z = 0 and stopping. Both calls stay in the same spot in FixedUpdate, so the order relative to the shot handling before them and the drag logic after them does not change.

Take portero1 invisible at (40, 3, 5) with velocity (6, 0, -2). Today it passes through (34, 3, 5) and (34, 2.05, 5), ends at (34, 2.05, 0), and its velocity becomes (0, 0, 0). With the helper it goes directly to (34, 2.05, 0) with zero velocity. A visible portero2 at (-20, 2.35, 4) is left untouched in both versions, as before.

A test should make each player invisible in turn and check that it lands at x = 34 or x = -34 with y = 2.05, z = 0 and zero velocity. It should also check that a visible player keeps both its position and its velocity.

@@ -114,6 +114,16 @@
 		}
 	}
 
+	// Puts a player that has gone off screen back at (x, 2.05, 0) and stops it.
+	private void Recolocar(GameObject portero, float x)
+	{
+		if (!portero.transform.renderer.isVisible)
+		{
+			portero.transform.position = new Vector3(x, 2.05f, 0f);
+			portero.rigidbody.velocity = Vector3.zero;
+		}
+	}
+
 	public virtual void FixedUpdate()
 	{
 		tiempo = Time.time - tiempozero;
@@ -282,32 +292,8 @@
 			touch1 = default(Touch);
 		}
 		// A player that goes off screen is put back at x = ±34, y = 2.05, z = 0 and stopped.
-		if (!portero1.transform.renderer.isVisible)
-		{
-			Vector3 position4 = portero1.transform.position;
-			position4.x = 34;
-			portero1.transform.position = position4;
-			Vector3 position5 = portero1.transform.position;
-			position5.y = 2.05f;
-			portero1.transform.position = position5;
-			Vector3 position6 = portero1.transform.position;
-			position6.z = 0;
-			portero1.transform.position = position6;
-			portero1.rigidbody.velocity = Vector3.zero;
-		}
-		if (!portero2.transform.renderer.isVisible)
-		{
-			Vector3 position7 = portero2.transform.position;
-			position7.x = -34;
-			portero2.transform.position = position7;
-			Vector3 position8 = portero2.transform.position;
-			position8.y = 2.05f;
-			portero2.transform.position = position8;
-			Vector3 position9 = portero2.transform.position;
-			position9.z = 0;
-			portero2.transform.position = position9;
-			portero2.rigidbody.velocity = Vector3.zero;
-		}
+		Recolocar(portero1, 34f);
+		Recolocar(portero2, -34f);
 		if (!(portero1.transform.position.x >= 26f) && !(Vector3.Distance(balon.transform.position, portero1.transform.position) >= 7f) && !(Vector3.Distance(balon.transform.position, portero1.transform.position) <= 5f) && touch1.phase == TouchPhase.Moved)
 		{
 			// This pulls the ball toward a point 5.5 in front of portero1, using horizontal force
